When one person's role assignments change, the only way to refresh the shared permission cache is to throw away every set it holds, for every person, tenant and database in the process. Sets being computed for unrelated people at that moment are refused too. On a busy server, one edit to a single clerk sends everybody back to the database. We want a way to refresh just the person whose assignments changed, on all their campuses, while other people's sets stay usable. The existing full flush, and code that uses the cache directly, must keep working as today.

The shared cache has one notion of change. Each entry carries the generation it was computed under, and a lookup is a hit only when that number equals the current one. Anything that alters who has what ends in Invalidate, which increments the number and empties the dictionary. That is easy to trust, but it cannot express a change that concerns one person. Giving one clerk a role on one campus costs the same as rewriting every role in the school.

The cost is wider than it looks, because the dictionary is static and the server turns the cache on at start. Its entries span every tenant and database the process serves, so an edit in one school empties the cache for all of them. It also reaches work in flight: Put compares the generation read before the query with the current one and drops the set if they differ, even when the change was about somebody else. The sets are correct; they are only thrown away too eagerly.

The obvious narrow fix is to remove one person's keys from the dictionary and leave the counter alone. That loses the protection that matters most. A request that read the old assignments just before the change could still call Put after the removal, find the generation unchanged, and store a set holding a grant that is gone. It would then be served until the one-minute expiry. So a change to one person still has to leave a mark that a late Put can see.

A separate little counter per person would leave such a mark, but then a stamp is a pair of numbers, and the long that Put takes today no longer suffices. I prefer to keep the single counter and read it differently. Every change, large or small, takes the next number. I record the number of the last change that reached everyone in _everyone, and the last change to each person in PersonChanges. An entry is good when its own number is not below the larger of those two. Generation keeps its meaning as the latest number handed out, and the caller still reads it once before the query.

Two people show the difference. Say the counter stands at 3, and A and B each have a set stored under 3. B's assignments change. Today the counter becomes 4, the dictionary is emptied, and a lookup for A would fail on 3 == 4 even if its entry survived. With the new rule the counter also becomes 4, but only B's number is recorded as 4. A's last change is still 0 if nothing has reached A before, so 3 >= 0 is a hit. B's old entry gives 3 >= 4, a miss, and the set read afterwards is stored under 4 and hits.

The same numbers cover the set still being computed. If A's request reads generation 3 and B changes before A's Put, today's check sees 3 != 4 and drops A's set. The new check asks whether 3 is below A's last change, finds that it is not, and keeps it. If it is B's own request that read 3, its last change is 4, so the set is refused exactly as now. That refusal is the part I must not weaken.

There is a small window inside a one-person change, between taking the number and writing it to PersonChanges. A Put for that person can slip through there with an old set. It does no lasting harm: the entry carries the older number, so once the change is recorded every lookup treats it as a miss. This is why the comparison in TryGet has to stay, and why I need not hunt down the person's entries and delete them. They sit unread until the next Put for the same key replaces them or the whole dictionary is emptied.

Recording does need ordering. If two full invalidations took 5 and 6 and then wrote them in the wrong order, _everyone would end at 5 and a set computed under 5 would outlive the second change. A lock around taking and recording a number removes that. It is held only when assignments or roles change; lookups and stores never take it, so the hot path stays as free as it is now.

A full invalidation can also empty PersonChanges, since every number in it is then below _everyone. This keeps it to one small number per person changed since the last full flush. It does make the reading order matter. If LastChange read _everyone first, an Invalidate could raise it and clear the person's number in between, and both reads would miss the change. Reading the person's number first closes that, because Invalidate raises _everyone before it clears. The code looks reorderable, so it deserves a comment.

What counts as a person needs care. The cached sets are kept per campus, but a campus-less assignment counts on every campus, so a change to one assignment can alter several sets at once. The marker is therefore database, tenant and user, without the campus, and all of the person's sets go together. Including the database and tenant matches how the shared key is kept apart, so the same user id in another tenant is untouched.

On the Authorizer side I add FlushFor beside Flush. It clears the request's own cache whole, as Flush does, because that cache is small and one extra query is cheap. Flush itself stays a full invalidation. Narrowing it quietly would be wrong for an edit to what a role grants, since that reaches everyone who holds the role, and the code that calls it today does so without saying which kind of change it made. The user and role settings can probably move to FlushFor where they touch one person's assignments, but each such call has to be checked separately.

Put and Invalidate are public, and the tenant copy calls Invalidate directly, so their present forms must keep working. Put gains an optional last argument naming the person. An entry stored without it could be about anybody, so LastChange answers with the current generation for it, which means any change at all makes it stale. That is today's rule for such an entry. The class comment says the counter invalidates every entry, which stops being the whole truth, so it has to be reworded.

Tests should turn Enabled on and off again around themselves, since the state is static. They should pin that FlushFor on one person makes that person's sets miss on two different campuses while another person's set still hits; that a Put with a generation read before the change is refused for the changed person and accepted for the other; that Invalidate still drops everyone, including after an earlier one-person flush; and that an entry stored without a person misses after any change.

@@ -27,8 +27,8 @@
         if (AccessCache.Enabled && AccessCache.TryGet(shared, out var hit))
             return db.Permissions[key] = hit;
 
-        // Generation first: a revoke that lands between this read and the
-        // Put bumps it, and the Put refuses this set.
+        // Generation first: a change to this person, or to everyone, that lands between this
+        // read and the Put gets a higher number, and the Put refuses this set.
         var generation = AccessCache.Generation;
 
         // A campus-less assignment counts on every campus, so a null campus id matches only those
@@ -45,7 +45,7 @@
         // In a transaction the grant being read might still roll back;
         // caching it by (user, tenant) would outlive it.
         if (AccessCache.Enabled && !db.InTransaction)
-            AccessCache.Put(shared, set, generation);
+            AccessCache.Put(shared, set, generation, PersonKey(userId));
 
         // The per-request cache is filled even when the shared cache refused the set, so repeat
         // checks in this request run no second query.
@@ -75,6 +75,23 @@
         db.Permissions.Clear();
         AccessCache.Invalidate();
     }
+
+    /// <summary>
+    /// After a change to one person's role assignments in this tenant; everyone else's shared sets
+    /// stay. A change to what a role itself grants reaches all its holders and needs Flush.
+    /// </summary>
+    public void FlushFor(Guid userId)
+    {
+        // This request's own cache is cheap to refill, so it goes whole.
+        db.Permissions.Clear();
+        AccessCache.InvalidateFor(PersonKey(userId));
+    }
+
+    /// <summary>
+    /// One person in one tenant of one database. No campus: a campus-less assignment counts on
+    /// every campus, so all of a person's sets go stale together.
+    /// </summary>
+    private string PersonKey(Guid userId) => $"{db.DatabaseKey}|{db.Tenant}|{userId}";
 }
 
 /// <summary>
@@ -82,20 +99,27 @@
 /// host turns it on.
 ///
 /// Two rules keep a changed role from showing up late: anything that
-/// changes who has what bumps a counter that invalidates every entry
-/// (through Authorizer.Flush), and an entry also carries a short expiry for
+/// changes who has what takes the next number from a counter, which
+/// invalidates every older entry (through Authorizer.Flush) or one person's
+/// (through Authorizer.FlushFor), and an entry also carries a short expiry for
 /// the one path the kernel cannot see, the database being changed directly.
 /// </summary>
 public static class AccessCache
 {
     private static readonly TimeSpan Life = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Each entry keeps the generation it was computed under; an entry from an older generation
-    /// reads as a miss even if Clear has not yet reached it.
+    /// Each entry keeps the generation it was computed under and the person it is about; an entry
+    /// older than the last change that reached it reads as a miss even while it is still here.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (IReadOnlySet<string> S, long G, DateTime Expiry)> Entries =
+    private static readonly ConcurrentDictionary<string, (IReadOnlySet<string> S, long G, DateTime Expiry, string? Person)> Entries =
         new(StringComparer.Ordinal);
+    /// <summary>The number of the last change to each person changed since the last Invalidate.</summary>
+    private static readonly ConcurrentDictionary<string, long> PersonChanges = new(StringComparer.Ordinal);
+    /// <summary>Held while a change is numbered and recorded, so numbers are recorded in order.</summary>
+    private static readonly object ChangeGate = new();
     private static long _generation;
+    /// <summary>The number of the last change that reached everyone.</summary>
+    private static long _everyone;
 
     /// <summary>Off by default; a single test host must never carry grants between tests.</summary>
     public static bool Enabled { get; set; }
@@ -104,9 +128,9 @@
 
     public static bool TryGet(string key, out IReadOnlySet<string> set)
     {
-        // A hit needs both the current generation and an unexpired stamp; either one failing makes
-        // it a miss.
-        if (Entries.TryGetValue(key, out var e) && e.G == Generation && e.Expiry > DateTime.UtcNow)
+        // A hit needs both a generation no older than the last change that reached the entry and
+        // an unexpired stamp; either one failing makes it a miss.
+        if (Entries.TryGetValue(key, out var e) && e.G >= LastChange(e.Person) && e.Expiry > DateTime.UtcNow)
         {
             set = e.S;
             return true;
@@ -115,22 +139,47 @@
         return false;
     }
 
-    public static void Put(string key, IReadOnlySet<string> set, long generation)
+    /// <summary>A set stored without a person is dropped by every change, whoever it is about.</summary>
+    public static void Put(string key, IReadOnlySet<string> set, long generation, string? person = null)
     {
-        // Generation was read before the query; if Invalidate ran since, this set may hold a
-        // revoked grant and is dropped.
-        if (generation != Generation) return;  // a change landed mid-compute
+        // Generation was read before the query; if a change reached this person since, this set
+        // may hold a revoked grant and is dropped.
+        if (generation < LastChange(person)) return;  // a change landed mid-compute
         // A coarse bound: past 5,000 entries everything goes, costing only re-queries, never a
         // wrong answer.
         if (Entries.Count > 5_000) Entries.Clear();
-        Entries[key] = (set, generation, DateTime.UtcNow + Life);
+        Entries[key] = (set, generation, DateTime.UtcNow + Life, person);
     }
 
     public static void Invalidate()
     {
-        // Increment before Clear, so a Put racing this call sees the new generation and refuses
-        // its set.
-        Interlocked.Increment(ref _generation);
-        Entries.Clear();
+        lock (ChangeGate)
+        {
+            // Record the number before either Clear, so a Put racing this call sees it and refuses
+            // its set, and the per-person numbers, all lower, are no longer needed.
+            Interlocked.Exchange(ref _everyone, Interlocked.Increment(ref _generation));
+            PersonChanges.Clear();
+            Entries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the sets stored for one person, named as in Put. They are not removed here: their
+    /// generation is now too old, so they read as misses until replaced.
+    /// </summary>
+    public static void InvalidateFor(string person)
+    {
+        lock (ChangeGate)
+            PersonChanges[person] = Interlocked.Increment(ref _generation);
+    }
+
+    private static long LastChange(string? person)
+    {
+        // A set that names no person could be about anyone, so every change reaches it.
+        if (person is null) return Generation;
+        // The person's number first: Invalidate raises _everyone before it clears PersonChanges,
+        // so a number already cleared here is covered by the read that follows.
+        var own = PersonChanges.TryGetValue(person, out var n) ? n : 0;
+        return Math.Max(own, Interlocked.Read(ref _everyone));
     }
 }
